Choosing a variant tile in the label editor always jumps to that variant's first sample. Anyone comparing two variants on a particular number has to step back to it after every switch, and the tile's thumbnail keeps picturing the first sample while edits are judged on another one.

Returning to a variant should bring back the sample last shown there, as long as the variant still has it, and the thumbnail should picture that sample and follow edits made on it. Choosing the tile that is already selected should still go back to the first sample.

SelectTile sets _sampleIndex to 0 whenever it accepts an index, whatever the user was looking at in that variant before. StepSample and ShowSample move the same field, but nothing records where they left it, so the position is lost as soon as another tile is chosen. The editor exists to tune variants against awkward numbers, and switching back and forth is the ordinary way of comparing them, so the reset costs a round of stepping on every return.

The thumbnails share the assumption. ScheduleThumbnails builds each request from tile.Samples[0], and OnRendered refreshes the selected tile's picture only when the shown number equals the first sample's number. Someone who edits on the third sample therefore sees the canvas change while the tile beside it stays as it was until a background pass repaints it, and even then it pictures the first sample. If a variant reopens on a remembered sample, its tile ought to picture that one, otherwise the strip promises something other than what a click delivers.

The simplest memory would be an index per tile, but an index is only good for one particular list. The dispatcher callback in ScheduleThumbnails already allows for _tiles being replaced while a pass runs, so positions cannot be trusted across a rebuild. I keep the sample itself, keyed by the variant's text, the same form Settle compares with the rendered variant key, and look up its position whenever it is needed. A sample that has moved is still found, and one that has disappeared falls back to index 0, which is what happens today.

Matching on the number alone is not quite enough. ShowSample takes the first match when numbers repeat, and BuildRequest uses a sample's Qr value as well as its number, so two samples can share a number and still render differently. The comparison covers both. ShowSample itself keeps matching by number only, because a number is all it is given, and it then records the exact sample it landed on.

Take a variant whose samples are 7, 42 and 108. Two forward steps take the index from 0 to 2, so 108 is on the canvas. Under the present lines, choosing another tile and coming back puts the index at 0 and shows 7. Under the new ones, the lookup finds 108 at position 2 and the canvas shows it again. If the list has meanwhile become 7, 42, 99 and 108, the lookup gives 3 and the label is still 108, where a stored index of 2 would have brought up 99.

Choosing the tile that is already selected needs a decision. Today that click returns to the first sample, and it is a handy way to start over. With memory added naively it would do nothing useful, since the remembered sample is the one already showing. So SelectTile forgets the variant's entry when the index equals _tileIndex, before the lookup runs. In the example, clicking the selected tile while 108 is shown gives index 0 and the number 7, as now, and the thumbnail returns to 7 as well because the same method schedules a new pass.

Recording belongs in one small method that sets the index and stores the sample together, used by both StepSample and ShowSample. That keeps the two from drifting apart, and it takes the sample directly from the tile at the new index. StepSample returns before reaching it when there are fewer than two samples, and ShowSample calls it only for a position it has just matched, so the index is always valid there. A tile with no samples never records anything, its lookup gives 0, and the thumbnail code still checks the count before indexing.

The background pass brings a new race. It captures its requests up front, so a user can step to another sample while the selected tile's old picture is still being rendered. The step's own render may then update the thumbnail first, and the late result would paint the previous sample over it. I capture the position each tile had when the pass was scheduled and compare it again in the dispatcher callback, dropping the result if it has changed. The callback is the right place, since the memory is only touched on the UI thread and the worker should not read it.

Dropping such a result does not leave the tile stale for long. The position changes through StepSample or ShowSample, which request a render, and OnRendered then paints the thumbnail; or it changes through SelectTile, which schedules a fresh pass for every tile. In OnRendered the condition becomes whether the shown sample is the one the variant would reopen on. For a variant nobody has stepped through, that is still its first sample.

The rest of the program keeps its calls as they are: the step button still calls StepSample(+1), and the message code still calls ShowSample and SelectTile. The one difference for them is the intended one, that SelectTile may land on a remembered sample. The code that builds the tile list probably sets the sample index on its own; it is worth checking that it does not leave the canvas on a different sample from the remembered one. If it does, the thumbnail stays with the remembered sample until the user next steps.

I leave the example numbers under each tile and the tooltip alone. They come from the catalogue and describe the variant as a whole, not the position within it. The memory lives in the view and is not saved, because it is a viewing convenience and has no place in the draft.

Tests should pin down returning to a variant after stepping, returning after a jump by number, the fallback to the first sample when the remembered one is gone, and the reset on choosing the selected tile again. Two samples with equal numbers but different Qr values deserve a case, since matching by number alone would reopen the wrong one. For the thumbnails, the useful check is a step made while a pass is running: the tile must end up picturing the new sample.

@@ -1,6 +1,8 @@
 /*
  * Runs the label editor's variant strip and preview. Tiles are built as buttons with thumbnails,
  * and choosing a tile or stepping samples resets the per-tile state and asks for a render.
+ * Each variant remembers the sample it last showed: it reopens there, and its thumbnail pictures
+ * that sample.
  * RequestRender feeds a single RenderLoopAsync, which waits out a short throttle, renders on the
  * thread pool and hands only the newest result to OnRendered. OnRendered stores that result, shows
  * the raster and lets Settle amend the draft after a clamped drag; each amendment requests another
@@ -121,15 +123,19 @@
     }
 
     /// <summary>
-    /// Ignored for an index out of range, during a gesture or while a question is open. It resets
-    /// to the first sample, drops a selection the new variant does not allow and clears stop
-    /// messages; _otherStop is cleared only if it belongs to this variant.
+    /// Ignored for an index out of range, during a gesture or while a question is open. It returns
+    /// to the sample last shown in the variant, or to the first one when the tile was already
+    /// selected, drops a selection the new variant does not allow and clears stop messages;
+    /// _otherStop is cleared only if it belongs to this variant.
     /// </summary>
     internal void SelectTile(int index)
     {
         if (index < 0 || index >= _tiles.Count || _gesture is not null || QuestionOpen) return;
+        var tile = _tiles[index];
+        // Choosing the selected tile again starts over, so its remembered sample is forgotten.
+        if (index == _tileIndex) _lastSamples.Remove(tile.Variant.ToString());
         _tileIndex = index;
-        _sampleIndex = 0;
+        _sampleIndex = OpeningSample(tile);
         if (_selected is not null && !_tiles[index].Variant.Allows(_selected)) _selected = null;
         _stopMessage = null;
         _wideNumber = null;
@@ -141,14 +147,42 @@
         UpdateWarnings();
     }
 
+    // The sample last shown in each variant, keyed by the variant's text. The sample itself is
+    // kept rather than its index, so it is still found after the tile list is rebuilt.
+    private readonly Dictionary<string, VariantCatalog.SampleRef> _lastSamples = new(StringComparer.Ordinal);
+
+    // Numbers may repeat within a tile, so the QR choice is part of a sample's identity.
+    private static bool SameSample(VariantCatalog.SampleRef a, VariantCatalog.SampleRef b) =>
+        a.Qr == b.Qr && string.Equals(a.Number, b.Number, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The index of the sample a tile opens on: the one last shown in its variant, or 0 when none
+    /// is remembered or the tile no longer has it.
+    /// </summary>
+    private int OpeningSample(VariantCatalog.Tile tile)
+    {
+        if (_lastSamples.TryGetValue(tile.Variant.ToString(), out var last))
+            for (var i = 0; i < tile.Samples.Count; i++)
+                if (SameSample(tile.Samples[i], last)) return i;
+        return 0;
+    }
+
+    // Moves the current tile to one of its samples and remembers it for the variant.
+    private void MoveToSample(VariantCatalog.Tile tile, int index)
+    {
+        _sampleIndex = index;
+        _lastSamples[tile.Variant.ToString()] = tile.Samples[index];
+    }
+
     internal void StepSample(int step)
     {
-        var count = CurrentTile?.Samples.Count ?? 0;
+        var tile = CurrentTile;
+        var count = tile?.Samples.Count ?? 0;
         // With zero or one sample there is nothing to step through.
-        if (count <= 1 || _gesture is not null) return;
+        if (tile is null || count <= 1 || _gesture is not null) return;
         // C# % keeps the sign of the dividend, so count is added before the second modulo: with
         // count 3, index 0 and step -1, (-1 % 3 + 3) % 3 = 2, which wraps to the last sample.
-        _sampleIndex = ((_sampleIndex + step) % count + count) % count;
+        MoveToSample(tile, ((_sampleIndex + step) % count + count) % count);
         _stopMessage = null;
         RequestRender();
     }
@@ -162,7 +196,7 @@
         if (tile is null) return false;
         for (var i = 0; i < tile.Samples.Count; i++)
             if (string.Equals(tile.Samples[i].Number, number, StringComparison.Ordinal))
-            { _sampleIndex = i; RequestRender(); return true; }
+            { MoveToSample(tile, i); RequestRender(); return true; }
         return false;
     }
 
@@ -185,10 +219,12 @@
         // At scale 1.5 the target is 132 by 78 pixels.
         var maxW = (int)Math.Ceiling(88 * scale);
         var maxH = (int)Math.Ceiling(52 * scale);
-        // Requests are built here on the UI thread from each tile's first sample; tiles with no
-        // samples get null and are skipped.
-        var requests = tiles.Select(tile =>
-            tile.Samples.Count == 0 ? null : BuildRequest(tile.Samples[0], draft)).ToArray();
+        // Requests are built here on the UI thread from the sample each tile opens on; tiles with
+        // no samples get null and are skipped. The positions are kept so that a late result can
+        // be checked against them.
+        var openings = tiles.Select(tile => OpeningSample(tile)).ToArray();
+        var requests = tiles.Select((tile, at) =>
+            tile.Samples.Count == 0 ? null : BuildRequest(tile.Samples[openings[at]], draft)).ToArray();
         var print = _ctx.Print;
         _ = Task.Run(() =>
         {
@@ -208,6 +244,9 @@
                     // If _tiles has been replaced since scheduling, this index may belong to a
                     // different tile, so the result is dropped.
                     if (cts.IsCancellationRequested || !ReferenceEquals(tiles, _tiles)) return;
+                    // If the user has moved this tile to another sample meanwhile, the picture is
+                    // of the old one; the render of the new sample brings its own thumbnail.
+                    if (OpeningSample(tiles[index]) != openings[index]) return;
                     SetTileImage(index, bgra, w, h);
                 });
             }
@@ -302,9 +341,10 @@
         UpdatePanel();
         UpdateOverlay();
         UpdateWarnings();
-        // The selected tile's thumbnail follows the edit while its first sample is shown.
+        // The selected tile's thumbnail follows the edit while the sample it opens on is shown,
+        // which is the same sample the background pass pictures.
         if (_tileIndex >= 0 && CurrentSample is { } shown && CurrentTile is { Samples.Count: > 0 } tile &&
-            string.Equals(tile.Samples[0].Number, shown.Number, StringComparison.Ordinal))
+            SameSample(tile.Samples[OpeningSample(tile)], shown))
         {
             var s = XamlRoot?.RasterizationScale ?? 1.0;
             var (bgra, w, h) = EditorGeometry.Thumbnail(result.Bgra, result.WidthDots, result.HeightDots,
